The upload progress menu repeats the same closing steps wherever it finishes or fails: unlock, pop, then usually show an error. The wording for a failed upload is also written out twice. Encoder failures take a detour, handed back as text only to be turned into an exception by the caller. A later change could easily miss one of these places and leave the menu locked or the messages inconsistent. Please tidy this up so each of these things is expressed once, with players seeing the same menus, messages, log texts and order of events as today.

The coroutine behind this menu has three endings that close it: the encode failed, the upload call threw, or the upload finished with the menu still open. Each one sets thisMenu.Locked to false and then calls MenuManager.PopMenu(thisMenu). Two of them go straight on to ErrorMenu.Instance.ShowError, and the third does so only when uploadSuccess is false. That is one small protocol spelled out three times, and nothing ties the copies together.

The pair matters because the unlock has to go with the pop. If someone adds a fourth ending and forgets the unlock, the menu is probably left locked the next time it is used, or the pop does not behave as intended. I want the pair to live in one method, CloseMenu, and the pair followed by an error to live in a second, CloseWithError, which calls the first. A future exit then has an obvious thing to call.

The sentence "There was an error uploading, please try again." appears in both upload failures: the catch around the upload call, and the branch where the upload completes without success. To the player these are the same event, so the text should not be able to drift apart. A private constant is enough. The encode error has its own prefix, "Error encoding:" followed by a newline and the error, and it occurs once, so it stays where it is.

The encoder side is awkward in a different way. Encode returns a string that is null on success and the stderr text when the exit code is nonzero. The worker then checks for a non-null result, logs it, and throws a new System.Exception, which the catch directly below picks up. So a failure travels as a return value for one step, becomes an exception, and is caught at once by the same block. Having Encode throw by itself removes that step, and the method no longer needs a return type.

I have to keep the null check's meaning exactly. It does not ask whether there is any stderr text; it asks whether the result is null, and the result is null only when the exit code is zero. StandardError.ReadToEnd gives an empty string rather than null when the encoder writes nothing. Throwing inside the existing check on process.ExitCode therefore covers precisely the same cases, including a silent failure.

Take an encoder that exits with code 1 after writing "bad header" to stderr. At present Encode returns "bad header", the worker logs that text, throws an exception with the message "Error encoding: bad header", and the catch logs it after "Exception during encode: ". With the throw moved, Encode logs "bad header" and throws the same message, and the same catch logs it with the same prefix. The one difference is the stack trace inside e.ToString(), which now starts in Encode instead of in the worker's lambda. That is a little more useful, and no code depends on it as far as these lines go.

Now take an encoder that exits with code 0 but writes "using default quality" to stderr. Today the text is read and dropped, since null is returned, and no error is raised. Afterwards the text is still read, the exit code check is false, and Encode simply ends. With code 1 and empty stderr, today's result is "", which is not null, so it logs an empty line and throws with "Error encoding: "; the new form does the same. Throwing inside the using block is safe because the process is still disposed on the way out.

An alternative is to go the other way and drop the exception altogether, letting the worker assign its error from the returned text. I decide against it because starting the process can throw anyway, so the catch has to stay, and two failure routes would then need the same treatment. It would also lose the "Exception during encode" log entry for a nonzero exit code, and I want the logs to keep their texts.

For the final block I turn the outer condition around: if the menu is no longer open, the coroutine ends; otherwise it closes the menu and looks at the outcome. This removes one level of nesting without altering the rule that results are acted on only while the menu is open. In the closed case neither form unlocks, pops, opens the browser or shows anything. I keep the early exit after uploadProgressInterpolator.MoveTo(1f), so the bar is still told to go to the end either way.

It is tempting to use CloseWithError for the unsuccessful upload as well, but the order there is close, then log "There was an error uploading: " with the upload log, then show the error. Folding it in would push the log entry ahead of the pop. If popping a menu logs something, the sequence would change. So this ending calls CloseMenu once for both outcomes and then shows the shared message itself. In the catch, the log entry already comes before the closing steps, so CloseWithError fits there without moving anything.

The encode failure also keeps its shape: it closes with the error and still goes on to print "encode done". Returning straight from that branch would suppress that line, which is a separate decision. StartUpload is what the start button calls, and the recorded example scene sets thisMenu and reads the two progress interpolators. None of those names or types change, and Encode is private, so its new return type concerns only the worker. The comment beside the stderr read says that the text is returned, so it has to be reworded to say that it is thrown.

A test would pin down the endings with a stand-in encoder and upload result: exit code 0 with stderr noise raises no error; exit code 1, with and without stderr text, unlocks and pops the menu once and shows the encoding error; an upload that throws and an upload that reports failure both show the same sentence; a success unlocks, pops and opens the video list. One more case is worth having, where the menu is already closed when the upload finishes, to confirm that no second pop and no error appear.

@@ -21,6 +21,9 @@
 
 	private string encoderPath;
 	private string coverArtPath;
+
+	// Shown both when the upload can't be started and when it finishes without success.
+	private const string uploadErrorMessage = "There was an error uploading, please try again.";
 
 	private void Awake() {
 		coverArtPath = Path.Combine(Application.streamingAssetsPath, "CoverArt.png");
@@ -66,11 +69,7 @@
 		string error = null;
 		System.Threading.Thread thread = new System.Threading.Thread(() => {
 			try {
-				string result = Encode(inputFilename, webmFilename, delegate(float p) { progress = p; });
-				if (result != null) {
-					Debug.LogError(result);
-					throw new System.Exception("Error encoding: " + result);
-				}
+				Encode(inputFilename, webmFilename, delegate(float p) { progress = p; });
 			}
 			catch (System.Exception e) {
 				Debug.LogError("Exception during encode: " + e.ToString());
@@ -86,9 +85,7 @@
 		encodeProgressInterpolator.MoveTo(1f);
 		thread.Join();
 		if (error != null) {
-			thisMenu.Locked = false;
-			MenuManager.PopMenu(thisMenu);
-			ErrorMenu.Instance.ShowError("Error encoding:\n" + error);
+			CloseWithError("Error encoding:\n" + error);
 		}
 		print("encode done");
 
@@ -110,9 +107,7 @@
 		}
 		catch (System.Exception e) {
 			Debug.LogError("Exception during upload: " + e.ToString());
-			thisMenu.Locked = false;
-			MenuManager.PopMenu(thisMenu);
-			ErrorMenu.Instance.ShowError("There was an error uploading, please try again.");
+			CloseWithError(uploadErrorMessage);
 			yield break;
 		}
 		// Polled each frame until the callback sets uploadDone.
@@ -123,22 +118,37 @@
 		uploadProgressInterpolator.MoveTo(1f);
 
 		// Results are acted on only if the menu is still open.
-		if (thisMenu.IsOpen) {
-			thisMenu.Locked = false;
-			MenuManager.PopMenu(thisMenu);
-			if (uploadSuccess) {
-				Debug.Log("Upload complete: " + uploadLog);
-				SteamManager.UnlockAchievement(SteamManager.Achievement.SU1);
-				Application.OpenURL("https://www.youtube.com/my_videos");
-			}
-			else {
-				Debug.LogError("There was an error uploading: " + uploadLog);
-				ErrorMenu.Instance.ShowError("There was an error uploading, please try again.");
-			}
+		if (!thisMenu.IsOpen) {
+			yield break;
+		}
+		CloseMenu();
+		if (uploadSuccess) {
+			Debug.Log("Upload complete: " + uploadLog);
+			SteamManager.UnlockAchievement(SteamManager.Achievement.SU1);
+			Application.OpenURL("https://www.youtube.com/my_videos");
+		}
+		else {
+			Debug.LogError("There was an error uploading: " + uploadLog);
+			ErrorMenu.Instance.ShowError(uploadErrorMessage);
 		}
 	}
 
-	private string Encode(string inFilename, string outFilename, System.Action<float> setProgress) {
+	// Every way out of the upload that closes the menu goes through here, so that the menu is
+	// never popped while it is still locked.
+	private void CloseMenu() {
+		thisMenu.Locked = false;
+		MenuManager.PopMenu(thisMenu);
+	}
+
+	// Closes the menu first, then shows the message in the error menu.
+	private void CloseWithError(string message) {
+		CloseMenu();
+		ErrorMenu.Instance.ShowError(message);
+	}
+
+	// Runs on the worker thread and returns once the encoder has exited. Throws if the encoder
+	// reports a failure.
+	private void Encode(string inFilename, string outFilename, System.Action<float> setProgress) {
 		setProgress(0f);
 		print("using encoder: " + encoderPath);
 		// The arguments are the input file, the cover art and the output file, in that order.
@@ -159,15 +169,15 @@
 			// this thread.
 			process.BeginOutputReadLine();
 			
-			// Blocks until the encoder closes stderr; the text is returned as the error only when
-			// the exit code is nonzero.
+			// Blocks until the encoder closes stderr; the text is logged and thrown as the error
+			// only when the exit code is nonzero, even if it is empty.
 			string err = process.StandardError.ReadToEnd();
 
 			process.WaitForExit();
 			if (process.ExitCode != 0) {
-				return err;
+				Debug.LogError(err);
+				throw new System.Exception("Error encoding: " + err);
 			}
-			return null;
 		}
 	}
 }
